Bundles in the content folder are loaded one at a time, and each is unloaded before the next is opened. A prefab whose material or texture lives in another bundle of the same folder therefore arrives with that reference missing, so shared content has to be duplicated in every bundle.

Prefabs should be able to use assets from any bundle in the folder, whatever the file order. A file that cannot be open alongside the others, such as a second copy of a bundle, should still load on its own after the rest. No bundle should stay open if loading fails partway. Loading a single bundle file should keep working.

The loop in LoadAssetBundles walks the files and hands each one that passes the name filter to LoadAssetBundle. That method finishes its whole job for one file: it logs the asset count, loads the GameObject assets, runs UpdatePlayers and UpdatePopups, and calls assetBundle.Unload(false). Only then does the loop move on. At no point are two bundles from the folder open together.

That matters because of how Unity resolves references between bundles. When a prefab in one bundle refers to a material packed in another, the material is found only if the other bundle is open when the prefab is loaded. Unity does not open the second bundle by itself, and it does not complain in a way this code could act on. The prefab simply comes back with a hole in it.

Take a folder with two files, popups and shared, where a popup prefab in popups uses a texture stored in shared. Under the present loop, popups is opened, its prefabs are loaded while shared is still closed, the popup is swapped into the menu, and popups is unloaded. Then shared is opened, probably contributes no matching GameObject, and is unloaded. The popup on screen has lost its texture.

Reversing the names does not help. If the shared file sorts first, it is opened and unloaded before popups is even touched, and Unload(false) cuts the link between the bundle and anything loaded later. So no file naming convention can rescue the user; the lifetime of the bundles is the cause, not their order.

The fix is to separate opening from using. I collect the bundle paths in the loop, open all of them, then take the prefabs from each in turn, and unload everything only when the last one is done. With the same two files, openBundles holds two entries before the first LoadAllAssets call, so the texture in shared is reachable when the popup prefab is loaded, and the same holds if the names are swapped.

An alternative is to read Unity's dependency manifest and open only what each bundle needs. That would be more selective, but the loader skips files with .manifest in the name, and the manifest bundle that the build writes next to them is something a user can easily forget to copy. Requiring it would turn a plain folder of bundles into one with a mandatory index. Opening the whole set needs no extra file and gives the right answer for any dependency inside the folder.

The cost is memory, since all the bundles are open at the same time for the duration of the call. For bundles that Unity can read from disk in chunks that is mostly header data; fully compressed ones take more. The folder is a content drop for players and popups, so the set is probably small, and everything is released before the call returns.

Opening them together does introduce one new risk. Unity refuses to open a bundle when another with the same internal files is already open. Today a folder with popups and popups_copy works, because the first is closed before the second is opened. If I treated the refusal as a plain failure, popups_copy would be dropped, which would be a regression for someone who keeps two versions side by side.

So a file that does not open in the first pass goes into retryFiles, and once the set is unloaded each of those goes through LoadAssetBundle on its own. In the popups and popups_copy example, openBundles holds one entry and retryFiles holds one, and the copy is then opened with nothing from this call in its way. The visible difference is order: such a file is now handled after the rest of the folder, and while it loads it cannot see the assets of the others. That is no worse than what it gets today for references, and the order deserves to be stated openly.

The retry also keeps the handling of broken files in one place. A damaged file fails in the first pass, fails again alone, and LoadAssetBundle gives its usual warning and returns, so the warning appears once. Unity itself may write its own console error for each of the two attempts, which I accept as the price of not guessing why the first one failed.

Cleanup needs more care than before. Instantiating a popup runs scripts from the bundle's prefab, and LoadAllAssets can throw as well. Now an exception skips the Unload call for one bundle; with the whole set open it would strand all of them, and later loads of the same files would be refused. I put the unloading in a finally block, both for the set and for the single file path. The exception still reaches the caller, so nothing is hidden, and in that case the retry files are not attempted, just as an exception today stops the files that follow.

The shared work moves into a private method, ApplyAssetBundle, which logs the asset count, loads the prefabs and updates players and popups, but does not close the bundle. LoadAssetBundle keeps its name, parameter and result and wraps that method with its own unload. Bundles that do open are still applied in the order the files were listed, one at a time, so the swapping calls receive the same kind of array as before.

ApplicationEvents and ApplicationSettings both call LoadAssetBundles with a bundles folder and use no result, so neither has to change. Assembly loading still comes before any bundle is opened, which matters because prefabs may carry components from those assemblies, and init is still set at the end. The header comment describes the open and unload cycle per bundle, so it has to be rewritten to match, as does the comment that speaks only of GameObject assets, since those now bring in assets from other open bundles.

A test should build two small bundles, one with a prefab and one with the material it uses, and check that the material is present on the swapped object for both file name orders. A second case should put a copy of a bundle next to the first and check that both are applied. A third should make a prefab script throw while it is being instantiated and then confirm that the same file can be opened again, which proves that nothing was left behind. Loading a lone bundle through LoadAssetBundle should be pinned down too, including that its prefabs survive the unload.

@@ -1,12 +1,14 @@
 /*
  * Loads extra content from a folder at runtime and swaps matching prefabs into the running scene.
  * In player builds, LoadAssetBundles loads the folder's .dll files as assemblies, but only on its
- * first call. It then loads every other file as an asset bundle on each call. For each bundle,
- * LoadAssetBundle takes all GameObject assets and replaces, by exact name, the PlayerManager's
- * player templates and the popups of every Menu found. It then unloads the bundle while keeping
- * the loaded assets.
+ * first call. It then opens every other file as an asset bundle on each call, and keeps them open
+ * together so that a prefab can use assets stored in another bundle of the folder. The GameObject
+ * assets of each bundle replace, by exact name, the PlayerManager's player templates and the
+ * popups of every Menu found. Once all bundles are handled, they are unloaded while keeping the
+ * loaded assets. LoadAssetBundle does the same for a single file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -47,14 +49,18 @@
             }
 
             // Runs on every call, after any assembly loading. Every file not filtered out is
-            // treated as a bundle; a file that fails to load is skipped with a warning.
+            // treated as a bundle. The files are collected first because the bundles are loaded
+            // as one set; a file that fails to load is skipped with a warning.
+            List<string> bundleFiles = new List<string>();
             for (int i = 0; i < files.Length; ++i)
             {
                 if (!files[i].Contains(".meta") && !files[i].Contains(".manifest") && !files[i].Contains(".dll"))
                 {
-                    LoadAssetBundle(files[i]);
-                }
-            }
+                    bundleFiles.Add(files[i]);
+                }
+            }
+
+            LoadBundleSet(bundleFiles);
 
             init = true;
         }
@@ -67,6 +73,56 @@
             Debug.Log("Loaded Assembly from " + Path.GetFileNameWithoutExtension(file));
         }
 
+        /// <summary>
+        /// Loads several bundles that may refer to each other's assets. The order of the files
+        /// does not matter for those references.
+        /// </summary>
+        private static void LoadBundleSet(List<string> files)
+        {
+            List<AssetBundle> openBundles = new List<AssetBundle>();
+            List<string> retryFiles = new List<string>();
+
+            try
+            {
+                // Unity resolves a reference to another bundle only while that bundle is open, so
+                // all of them are opened before any asset is loaded.
+                for (int i = 0; i < files.Count; ++i)
+                {
+                    AssetBundle assetBundle = AssetBundle.LoadFromFile(files[i]);
+                    if (assetBundle != null)
+                    {
+                        openBundles.Add(assetBundle);
+                    }
+                    else
+                    {
+                        retryFiles.Add(files[i]);
+                    }
+                }
+
+                for (int i = 0; i < openBundles.Count; ++i)
+                {
+                    ApplyAssetBundle(openBundles[i]);
+                }
+            }
+            finally
+            {
+                // Also runs after an exception: a bundle left open could not be loaded again.
+                // Unload(false) keeps the loaded prefabs and the assets they use.
+                for (int i = 0; i < openBundles.Count; ++i)
+                {
+                    openBundles[i].Unload(false);
+                }
+            }
+
+            // Unity refuses to open two bundles with the same content at once, for example a copy
+            // of a bundle. Such files are loaded alone now that the others are closed; files that
+            // are really broken fail again and get their warning here.
+            for (int i = 0; i < retryFiles.Count; ++i)
+            {
+                LoadAssetBundle(retryFiles[i]);
+            }
+        }
+
         public static void LoadAssetBundle(string file)
         {
             // A missing path or a file that cannot be loaded only logs a warning and returns.
@@ -83,18 +139,33 @@
                 return;
             }
 
+            try
+            {
+                ApplyAssetBundle(assetBundle);
+            }
+            finally
+            {
+                // Unload(false) frees the bundle but keeps the loaded prefabs, which the templates
+                // and new popups still reference; Unload(true) would destroy them.
+                assetBundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the prefabs of an open bundle into the scene. The caller unloads the bundle.
+        /// </summary>
+        private static void ApplyAssetBundle(AssetBundle assetBundle)
+        {
             Debug.Log("Loaded AssetBundle with " + assetBundle.GetAllAssetNames().Length + " assets.");
 
-            // Only GameObject assets are loaded; assets of other types in the bundle are not used
-            // here.
+            // Only GameObject assets are requested. Assets of other types come along when a prefab
+            // refers to them, from this bundle or from any other that is open now.
             GameObject[] newPrefabs = assetBundle.LoadAllAssets<GameObject>();
 
             UpdatePlayers(newPrefabs);
             UpdatePopups(newPrefabs);
             
-            // Unload(false) frees the bundle but keeps the loaded prefabs, which the templates and
-            // new popups still reference; Unload(true) would destroy them.
-            assetBundle.Unload(false);
+            // The bundle stays open here, since prefabs of other bundles may still need its assets.
         }
 
         private static void UpdatePlayers(GameObject[] newPrefabs)
